When a print attempt fails before the document reaches the printer, the collected card images stay in the worker's shared pending list. This happens when a rendered image cannot be decoded, the print ticket cannot be set or the printer lookup throws. The same broken pages then go out, or fail again, with every later card, so one bad render blocks the printer until the client restarts. Each print job should own the pages it prints. Any failed attempt should leave nothing behind, except the existing printer-not-found case, which keeps earlier sides for a retry. The list must also stay consistent when several workers use it at once.

Today every call to Produce appends its rendered bytes to the static `_bitmaps` list. The call marked as latest then builds a flow document inside the STA lambda directly from that list. The list is emptied in only two places. One is the `finally` around `dialog.PrintDocument`. The other is the printer-not-found branch, which removes only the last element with `_bitmaps.RemoveAt(_bitmaps.Count - 1)`. Anything that throws after the queue is found and before `PrintDocument` runs never reaches that `finally`. That includes setting the page orientation or borderless mode on the ticket, and `BitmapImage.EndInit` rejecting bytes that are not a valid image. It also includes the Measure and Arrange passes. Earlier still, the `PrintServer` lookup itself can throw. In every one of these cases the list keeps its pages.

Here is a concrete case. A two-sided card calls Produce with isLatest false and gets image A, so the list is [A]. The back call then gets bytes B, which are non-empty but not decodable, and the list becomes [A, B]. `EndInit` on B throws, the lambda ends with the exception, and the list is still [A, B]. The next card adds C and D, which gives [A, B, C, D]. The loop reaches B again and throws again. From then on every print attempt fails on the same bytes, and a good card would only print along with stale pages from an older credential. Under the new lines, the latest call first takes [A, B] out of the shared list, which leaves it empty. The failure on B throws away only that job, and the next card prints exactly [C, D].

The cause is that the print job reads shared state instead of owning its input. The fix is to give the job a snapshot. Right before the STA task starts, the latest call takes every pending bitmap out of the list in one step and clears the list. From that point the lambda only looks at the local `pages`. The page loop, the duplex check and the printer-not-found branch all use it. The `finally` that cleared the list around `PrintDocument` is no longer needed, because nothing is left to clear.

I also considered a smaller change: widening the existing `try`/`finally` so it covers the whole body of the `queue != null` branch. That still leaves the queue lookup outside it. It also keeps the lambda tied to a list that other workers write to while the STA thread runs. Taking the pages up front handles every failure point the same way, including ones added to the body later, without a `finally` in each branch.

Because the list is static and written from the caller's thread while the STA thread reads it, I put every access behind one private static lock object. The append in Produce goes under that lock. So do the take helper, which copies with `ToList` and clears, and the restore helper. A plain `List<byte[]>` is not safe for concurrent reads and writes, and without the lock two workers could corrupt the list itself. I keep the field's name and its `IList<byte[]>` type because it is protected, and subclasses may rely on it. I rewrite its comment so it states that access goes through the lock.

The printer-not-found branch needs care, because its current behaviour is deliberate. It drops the bitmap from the current call so a retry does not print it twice, and it keeps earlier sides so the retried back can pair with the already collected front. With a snapshot, the same result comes from putting back all pages except the last, `pages.Take(pages.Count - 1)`. The restore helper inserts them at the front of the list, in their original order, ahead of anything another worker added meanwhile. With pending [A, B] and no printer, the present code leaves [A], and the new code also leaves [A]. The snapshot also removes a real fault in the old branch. If another worker appended E while the STA thread was looking up the queue, `RemoveAt(_bitmaps.Count - 1)` would remove E instead of B. The new code restores A, and the list becomes [A, E].

The STA lambda only returns null in that branch, so the other outcomes need no restore. A completed print returns Completed with the pages consumed. Any exception propagates as before, and the taken pages are gone. That is the caller-visible change. A failure that used to leave pages pending now discards them, so an image that failed to print is not silently reused by the next job.

The duplex decision moves from `_bitmaps.Count > 1` to `pages.Count > 1`. For a single-threaded caller the two counts are equal at that point. The new form no longer depends on another worker having appended in the meantime. I adjust its comment to say "the job has more than one page" instead of "queued", since nothing is queued anymore once the snapshot is taken.

The document building is a self-contained block: padding, column settings, page size from the dialog's printable area, the image loop, and the measure, arrange and dispatcher flush. I move it into a static method that takes the dialog and the page list and returns the laid-out `FlowDocument`. That method never touches the shared field, so the job's input is explicit in its signature, and the lambda shrinks to ticket setup, document build and print. The flow document creation and the 300 DPI `SetDpi` call move into that method too. As a result, the production log message for the generated fragment is now sent before the document object exists rather than just after. It still goes out at the same point relative to the printer lookup, and nothing observable depends on the order of those two steps. The method must run on the STA thread, and it still does, because the lambda calls it there.

The header comment of the file says the list is cleared after each print attempt. Under the new code it is emptied when the latest call starts printing, and only the printer-not-found case puts pages back, so I rewrite that sentence. The old "Generate a flow document with the image" comment above the append describes something that no longer happens there, so it becomes a comment about queueing the bitmap for the next job. The comment in the not-found branch now says earlier bitmaps go back to the pending list instead of being kept.

Some behaviour stays deliberately the same. The non-latest path still only collects and returns Completed. Empty or null bodies still never reach the list. The job name, orientation mapping, borderless setting, duplex capability check and spooler wait are untouched. Each bitmap still gets its own full page, in the order it was added. The `Linq` import already in the file covers `ToList` and `Take`, so no new import is needed.

One edge case is a latest call whose snapshot has a single page. There `Take(0)` restores nothing on not-found, exactly as removing the only element did before. The snapshot can never be empty on the latest path unless another worker's latest call takes the pages in between, because the call appends its own bitmap immediately before taking. Even so, `Take` with a negative count yields nothing, so the restore would be harmless anyway.

A test should pin down three things. After a decode failure on the latest call, the pending list is empty. After a printer-not-found on [A, B], the pending list is [A], and a concurrent E lands after it. Two sequential non-latest calls followed by a latest one hand all three pages to the document in order. The take and restore helpers are protected and static, so a test subclass can drive them directly without a real printer.

@@ -4,8 +4,10 @@
  * the latest, it returns Completed without printing. On the latest call, it builds a 300 DPI flow
  * document with one full-page image per collected bitmap and prints it on a dedicated STA thread.
  * Before printing, it sets orientation, borderless output and, for multi-page jobs, duplex. The
- * list is cleared after each print attempt, so front and back sides gathered over several calls
- * come out as one job.
+ * latest call takes all collected bitmaps out of the list under a lock before printing, so front
+ * and back sides gathered over several calls come out as one job, and a failed attempt never
+ * leaves pages behind for the next job. Only when the printer cannot be found are the earlier
+ * bitmaps put back.
  */
 using Mitevan.CredentialProvisioning.Client.Data;
 using static Mitevan.CredentialProvisioning.Client.Data.DevicesConfig;
@@ -83,22 +85,25 @@
                     // and yields Error.
                     if (bytes != null && bytes.Length > 0)
                     {
-                        // Generate a flow document with the image
-                        _bitmaps.Add(bytes);
+                        // Queue the bitmap for the next print job
+                        lock (_bitmapsLock)
+                        {
+                            _bitmaps.Add(bytes);
+                        }
 
                         // Non-latest calls only collect the bitmap; for example, a two-sided card
                         // calls with false for the front and true for the back, and both pages
                         // then print together.
                         if (isLatest)
                         {
+                            // The job takes every collected bitmap out of the shared list, so a
+                            // failure anywhere below leaves nothing behind for the next job.
+                            var pages = TakePendingBitmaps();
+
                             // WPF document, dialog and layout objects need an STA thread with a
                             // dispatcher, which StartSTATask supplies.
                             state = await StartSTATask<ProvisioningState?>(async () =>
                             {
-                                // Create flow document (300 DPI) and printing dialog
-                                var doc = new FlowDocument();
-                                doc.SetDpi(new DpiScale(300, 300));
-
                                 OnMessageNotified(new Worker.API.ProductionLog()
                                 {
                                     Category = Resources.ProdCategoryPrintFragment,
@@ -125,9 +130,9 @@
                                         dialog.PrintTicket.PageOrientation = _layout.Orientation == "portrait" ? System.Printing.PageOrientation.Portrait : System.Printing.PageOrientation.Landscape;
                                         dialog.PrintTicket.PageBorderless = PageBorderless.Borderless;
 
-                                        // Duplex is only requested when more than one page is
-                                        // queued.
-                                        if (_bitmaps.Count > 1)
+                                        // Duplex is only requested when the job has more than
+                                        // one page.
+                                        if (pages.Count > 1)
                                         {
                                             try
                                             {
@@ -156,60 +161,12 @@
 
                                     }
 
-                                    // With no padding and no column gap, the page area equals the
-                                    // printer's printable area.
-                                    doc.PagePadding = new Thickness(0, 0, 0, 0);
-                                    doc.ColumnGap = 0;
-                                    doc.ColumnWidth = dialog.PrintableAreaWidth;
-                                    doc.PageHeight = dialog.PrintableAreaHeight;
-                                    doc.PageWidth = dialog.PrintableAreaWidth;
-
-                                    for (int i = 0; i < _bitmaps.Count; i++)
-                                    {
-                                        var bitmap = new BitmapImage();
-                                        bitmap.BeginInit();
-                                        // OnLoad decodes the image during EndInit, so the
-                                        // MemoryStream is not needed after that.
-                                        bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                                        bitmap.StreamSource = new MemoryStream(_bitmaps[i]);
-                                        bitmap.EndInit();
-
-                                        var image = new System.Windows.Controls.Image() { Source = bitmap };
-
-                                        // Each image is sized to a full page, so each bitmap takes
-                                        // its own page, in the order it was added.
-                                        image.Width = doc.PageWidth;
-                                        image.Height = doc.PageHeight;
-                                        doc.Blocks.Add(new BlockUIContainer(image));
-                                    }
-
-                                    var viewer = new FlowDocumentScrollViewer()
-                                    {
-                                        Document = doc,
-                                    };
-                                    // Mesure is required for the print system to work
-                                    viewer.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
-                                    // The viewer is arranged at an unbounded size so that the
-                                    // document lays out before pagination.
-                                    viewer.Arrange(new Rect(new System.Windows.Point(0, 0), new System.Windows.Point(Double.MaxValue, Double.MaxValue)));
-                                    // This pushes an empty operation through at Loaded priority,
-                                    // so queued higher-priority work such as layout runs before
-                                    // printing starts.
-                                    viewer.Dispatcher.Invoke(DispatcherPriority.Loaded, new Action(() => { }));
-
+                                    var doc = BuildDocument(dialog, pages);
 
                                     // Print
                                     IDocumentPaginatorSource idpSource = doc;
-                                    try
-                                    {
-                                        // This is the job name shown in the print queue.
-                                        dialog.PrintDocument(idpSource.DocumentPaginator, "Mitevan Card");
-                                    }
-                                    finally
-                                    {
-                                        // Reset
-                                        _bitmaps.Clear();
-                                    }
+                                    // This is the job name shown in the print queue.
+                                    dialog.PrintDocument(idpSource.DocumentPaginator, "Mitevan Card");
 
                                     // Wait for printing completion
                                     if (_config.WaitForCompletion)
@@ -232,8 +189,9 @@
                                     });
 
                                     // This drops the bitmap added by this call, so a retry does
-                                    // not print it twice; earlier collected bitmaps are kept.
-                                    _bitmaps.RemoveAt(_bitmaps.Count - 1);
+                                    // not print it twice; earlier collected bitmaps go back to
+                                    // the pending list.
+                                    RestorePendingBitmaps(pages.Take(pages.Count - 1));
                                     return null;
                                 }
                             });
@@ -304,8 +262,98 @@
         }
 
         /// <summary>
-        /// This is static, so pending bitmaps are shared by every PrintingWorker instance, and the
-        /// STA print thread reads and clears them.
+        /// Builds a 300 DPI flow document with one full-page image per bitmap, in the given order,
+        /// sized to the printable area of the dialog. Must run on the STA print thread.
+        /// </summary>
+        /// <param name="dialog">The configured print dialog</param>
+        /// <param name="pages">The encoded bitmaps of the job</param>
+        protected static FlowDocument BuildDocument(PrintDialog dialog, IReadOnlyList<byte[]> pages)
+        {
+            // Create flow document (300 DPI)
+            var doc = new FlowDocument();
+            doc.SetDpi(new DpiScale(300, 300));
+
+            // With no padding and no column gap, the page area equals the
+            // printer's printable area.
+            doc.PagePadding = new Thickness(0, 0, 0, 0);
+            doc.ColumnGap = 0;
+            doc.ColumnWidth = dialog.PrintableAreaWidth;
+            doc.PageHeight = dialog.PrintableAreaHeight;
+            doc.PageWidth = dialog.PrintableAreaWidth;
+
+            for (int i = 0; i < pages.Count; i++)
+            {
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                // OnLoad decodes the image during EndInit, so the
+                // MemoryStream is not needed after that.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.StreamSource = new MemoryStream(pages[i]);
+                bitmap.EndInit();
+
+                var image = new System.Windows.Controls.Image() { Source = bitmap };
+
+                // Each image is sized to a full page, so each bitmap takes
+                // its own page, in the order it was added.
+                image.Width = doc.PageWidth;
+                image.Height = doc.PageHeight;
+                doc.Blocks.Add(new BlockUIContainer(image));
+            }
+
+            var viewer = new FlowDocumentScrollViewer()
+            {
+                Document = doc,
+            };
+            // Mesure is required for the print system to work
+            viewer.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            // The viewer is arranged at an unbounded size so that the
+            // document lays out before pagination.
+            viewer.Arrange(new Rect(new System.Windows.Point(0, 0), new System.Windows.Point(Double.MaxValue, Double.MaxValue)));
+            // This pushes an empty operation through at Loaded priority,
+            // so queued higher-priority work such as layout runs before
+            // printing starts.
+            viewer.Dispatcher.Invoke(DispatcherPriority.Loaded, new Action(() => { }));
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Removes and returns all pending bitmaps, in the order they were added.
+        /// </summary>
+        protected static IReadOnlyList<byte[]> TakePendingBitmaps()
+        {
+            lock (_bitmapsLock)
+            {
+                var pages = _bitmaps.ToList();
+                _bitmaps.Clear();
+                return pages;
+            }
+        }
+
+        /// <summary>
+        /// Puts bitmaps back at the front of the pending list, in their original order and ahead
+        /// of any added meanwhile, so a retry prints them first.
+        /// </summary>
+        protected static void RestorePendingBitmaps(IEnumerable<byte[]> pages)
+        {
+            lock (_bitmapsLock)
+            {
+                var index = 0;
+                foreach (var page in pages)
+                {
+                    _bitmaps.Insert(index++, page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards every access to the pending bitmaps.
+        /// </summary>
+        private static readonly object _bitmapsLock = new object();
+
+        /// <summary>
+        /// This is static, so pending bitmaps are shared by every PrintingWorker instance. It is
+        /// only accessed under the lock, and the latest call takes its content out before printing.
         /// </summary>
         protected static IList<byte[]> _bitmaps = new List<byte[]>();
     }
